The cross-tables between solutions in the report show only raw counts. Nobody can see at a glance how many cases a group holds in either solution, or whether two solutions broadly agree. With several solutions there is also no compact overview of which ones resemble each other. When all solutions are tabulated, each cross-table should carry row and column totals and a chance-corrected agreement figure (the adjusted Rand index) over the cases grouped in both. The report should end with a matrix of that figure for every pair. This makes comparing solutions possible without doing arithmetic by hand.

When bTabulateAllSolutions is set, WriteReport calls Tabulate once for each unordered pair of solutions. Tabulate builds an int[NumGroups + 1, NumGroups + 1] table indexed by the two group numbers, pairing cases by position. It prints a header of column numbers, then one line per row group with the counts. Row and column 0 appear only when some case was set aside. That is all it prints. It gives no row or column totals and no summary number. It has no view across pairs either, so a reader with four solutions gets six tables and must judge agreement by eye.

Agreement between solutions is the question these tables exist to answer. The adjusted Rand index is the standard chance-corrected measure for two partitions of the same cases. It is 1 for identical groupings and near 0 for what random labelling would give. It works directly from a contingency table, which Tabulate already builds. So the measure rests on exactly what the file computes. Totals belong in the same place: a row total is that group's size in the row solution, and a column total is the size in the column solution. Both are useful when comparing against the sizes printed earlier for each solution.

I pull the counting loop out of Tabulate into a small helper, CrossCounts. The index calculation needs the table, and so does a new summary matrix that does not print tables. Recounting in one place keeps the pairing-by-position rule in a single spot. The sizing stays NumGroups + 1 so that index 0 still collects cases set aside.

Outliers need a decision for the index. Group 0 is not a cluster. It is the set of cases the engine declined to place. Counting it as a cluster would reward two solutions merely for setting aside the same cases, and the meaning of the score would shift with the outlier settings. So AdjustedRand skips row 0 and column 0 and works over the cases that are in a group in both solutions. The line under each table states how many cases that is, so a low count is visible. The printed counts in the table still include row and column 0 when they appear, so the table itself hides nothing.

The formula uses pair counts. Take the sum over cells of C(n,2), the sum over row totals of C(a,2), and the sum over column totals of C(b,2). The expected value is rows times columns divided by C(N,2), and the maximum is the mean of the row and column sums. The index is (cells − expected) / (max − expected). I compute pairs as n * (n − 1.0) / 2.0 in doubles so large tables cannot overflow an int.

Two edge cases matter. With fewer than two paired cases, C(N,2) is zero and nothing meaningful exists. AdjustedRand returns NaN, and the printed text is "not available", the same wording WriteReport already uses for a NaN score. The second case is a zero denominator. Given row and column sums a and b in [0, C(N,2)], max − expected is (a+b)/2 − ab/C(N,2). That is zero only when a equals b and both are 0 or both are C(N,2). This means both groupings put every paired case alone, or both put every paired case together. The two are identical, so I return 1.0. With integer-valued doubles the two sides are exactly equal in those cases, so an exact comparison is safe.

For the totals, the row loop adds each printed cell into a row total and into a per-column total. After the last row it prints a Total row and the grand total. Row or column 0 is skipped only when it contains no cases, so the printed cells still sum to every case. The grand total can therefore be rows.Groups.Length directly. I append the row total with AppendLine(value) instead of a separate AppendLine(), which keeps the loop compact. "Total" is padded to the same 8 characters as the existing labels and cells, so the columns stay aligned.

Here is a first example with six cases. Rows are grouped 1,1,1,2,2,2 and columns 1,1,2,2,3,3. Today the report prints a two-row table: row 1 shows 2, 1, 0 and row 2 shows 0, 1, 2, and nothing else. With the change, each row ends with 3. A Total row follows with 2, 2, 2 and 6. Then comes the index line: cell pairs 2, row pairs 6, column pairs 3, C(6,2) 15, expected 1.2, max 4.5, giving 0.8 / 3.3, printed as 0.242 over 6 cases.

A second example has five cases, rows 1,1,2,2,0 and columns 1,1,2,2,2. The table now shows row 0 with 0 and 1, and the heading already adds ", 0 = outliers". The totals give columns 2 and 3 and a grand total of 5. The index uses the four cases grouped in both. Cell, row and column pair sums are all 2, and C(4,2) is 6, so expected is 0.667 and max is 2. The index prints as 1.000, correctly, because those four cases are grouped identically.

The summary matrix, AgreementMatrix, runs after all the cross-tables. It runs only when there are at least two solutions, since a single solution has no pairs and gets no tables today either. It labels rows and columns by each solution's number of groups, following the CROSS-TABLE headings, which also name solutions that way. It leaves the diagonal blank. The matrix is symmetric because the index is symmetric in its arguments, and printing it in full is easier to read than a triangle. Cells are 14 wide, so "not available" fits.

Tabulate needs the culture for formatting the index with F3, as the group means are formatted. Tabulate is private, so adding the parameter touches only WriteReport, which already has culture. The public signatures of WriteReport and WriteOutputFiles stay as they are, and the output files are untouched. Only the text report gains lines, and only when bTabulateAllSolutions is on.

Several comments have to follow. The file's opening description says the report can cross-tabulate every pair. It now also mentions totals, the index and the closing matrix. The comment beside the pair loop says 3 solutions give 3 tables, and it now mentions the matrix after them. The worked example inside Tabulate says a 2-by-3 table with no outliers prints two rows headed 1 to 3. That would be false without mentioning the Total column and row, so I rewrite it.

A test should pin down the six-case example: the totals 3, 3 and 2, 2, 2, 6, and an index of 0.242 in an invariant culture. It should also cover the outlier case, where the index is 1.000 over 4 cases with row 0 shown. Further checks are a single-pair NaN that prints "not available", both groupings putting everything in one group yielding 1.000 rather than a division by zero, and that no matrix appears with one solution.

@@ -4,7 +4,8 @@
  * memberships or the log. Both writers form each output path from job.ProjectFile by swapping its
  * extension, so a new computation overwrites the files of the one before. The report also computes
  * the overall mean and standard deviation of each variable to express group means as standardized
- * deviations, and can cross-tabulate every pair of solutions. Group numbers in a solution run from
+ * deviations, and can cross-tabulate every pair of solutions with totals and an adjusted Rand index,
+ * ending with a matrix of that index between all pairs. Group numbers in a solution run from
  * 1 to NumGroups with 0 for a case set aside, and the group arrays follow the order of
  * job.Data.Cases.
  */
@@ -25,7 +26,8 @@
     internal static class ClusterReport
     {
         /// <summary>
-        /// Writes the report (project.txt) and returns its path.
+        /// Writes the report (project.txt) and returns its path. With bTabulateAllSolutions it ends
+        /// with the cross-tables and the matrix of agreement between solutions.
         /// </summary>
         public static string WriteReport(ClusterJob job, EngineResult result, bool bShowSortedDeviations,
             bool bTabulateAllSolutions, CultureInfo culture)
@@ -98,12 +100,15 @@
                 strb.AppendLine().AppendLine("No solution was found.");
 
             // Each unordered pair is tabulated once, with the earlier solution as rows: 3
-            // solutions give 3 tables.
+            // solutions give 3 tables, followed by one matrix of the adjusted Rand index between
+            // all of them. A single solution gives neither.
             if (bTabulateAllSolutions)
             {
                 for (int a = 0; a < result.Solutions.Count; a++)
                     for (int b = a + 1; b < result.Solutions.Count; b++)
-                        Tabulate(strb, result.Solutions[a], result.Solutions[b]);
+                        Tabulate(strb, result.Solutions[a], result.Solutions[b], culture);
+                if (result.Solutions.Count > 1)
+                    AgreementMatrix(strb, result.Solutions, culture);
             }
 
             string strFile = Path.ChangeExtension(job.ProjectFile, ".txt");
@@ -167,31 +172,136 @@
                 yield return ClusterData.CsvLine(new[] { job.Data.Cases[c].ID }.Concat(lstSolutions.Select(s => s.Groups[c].ToString())), culture);
         }
 
-        private static void Tabulate(StringBuilder strb, EngineSolution rows, EngineSolution columns)
+        /// <summary>
+        /// Prints the cross-table of two solutions with row and column totals, then their adjusted
+        /// Rand index over the cases in a group in both.
+        /// </summary>
+        private static void Tabulate(StringBuilder strb, EngineSolution rows, EngineSolution columns, CultureInfo culture)
         {
             strb.AppendLine();
             bool bRowOut = rows.Groups.Contains(0), bColumnOut = columns.Groups.Contains(0);
             strb.AppendLine(string.Format("CROSS-TABLE: {0} groups (rows) by {1} groups (columns){2}",
                 rows.NumGroups, columns.NumGroups, bRowOut || bColumnOut ? ", 0 = outliers" : ""));
-            // Sized NumGroups + 1 so index 0 can count set-aside cases; row and column 0 are
-            // printed only when a 0 appears. Example: 2 by 3 groups with no outliers prints a
-            // 2-row table headed 1 to 3.
-            int[,] aiTable = new int[rows.NumGroups + 1, columns.NumGroups + 1];
-            // Cases are paired by position, so both solutions must cover the same cases in the
-            // same order.
-            for (int i = 0; i < rows.Groups.Length; i++)
-                aiTable[rows.Groups[i], columns.Groups[i]]++;
+            // Counts by group with index 0 for set-aside cases; row and column 0 are printed only
+            // when a 0 appears, and a Total column and row follow. Example: 2 by 3 groups with no
+            // outliers prints a 2-row table headed 1 to 3 and Total, then a Total row.
+            int[,] aiTable = CrossCounts(rows, columns);
             strb.Append("        ");
             for (int c = bColumnOut ? 0 : 1; c <= columns.NumGroups; c++)
                 strb.Append(c.ToString().PadLeft(8));
+            strb.AppendLine("Total".PadLeft(8));
+            // A row or column 0 is left out only when it holds no case, so the totals still add up
+            // to every case.
+            int[] aiColumnTotals = new int[columns.NumGroups + 1];
+            for (int r = bRowOut ? 0 : 1; r <= rows.NumGroups; r++)
+            {
+                strb.Append(r.ToString().PadRight(8));
+                int iRowTotal = 0;
+                for (int c = bColumnOut ? 0 : 1; c <= columns.NumGroups; c++)
+                {
+                    strb.Append(aiTable[r, c].ToString().PadLeft(8));
+                    iRowTotal += aiTable[r, c];
+                    aiColumnTotals[c] += aiTable[r, c];
+                }
+                strb.AppendLine(iRowTotal.ToString().PadLeft(8));
+            }
+            strb.Append("Total".PadRight(8));
+            for (int c = bColumnOut ? 0 : 1; c <= columns.NumGroups; c++)
+                strb.Append(aiColumnTotals[c].ToString().PadLeft(8));
+            strb.AppendLine(rows.Groups.Length.ToString().PadLeft(8));
+            int iPaired;
+            double dRand = AdjustedRand(aiTable, out iPaired);
+            strb.AppendLine(string.Format("Adjusted Rand index over the {0} cases in a group in both: {1}",
+                iPaired, FormatRand(dRand, culture)));
+        }
+
+        /// <summary>
+        /// A square table of the adjusted Rand index between every pair of solutions, labelled by
+        /// each solution's number of groups as in the cross-tables; the diagonal is left blank.
+        /// </summary>
+        private static void AgreementMatrix(StringBuilder strb, List<EngineSolution> lstSolutions, CultureInfo culture)
+        {
             strb.AppendLine();
-            for (int r = bRowOut ? 0 : 1; r <= rows.NumGroups; r++)
-            {
-                strb.Append(r.ToString().PadRight(8));
-                for (int c = bColumnOut ? 0 : 1; c <= columns.NumGroups; c++)
-                    strb.Append(aiTable[r, c].ToString().PadLeft(8));
+            strb.AppendLine("ADJUSTED RAND INDEX BETWEEN SOLUTIONS (cases in a group in both)");
+            strb.Append("        ");
+            foreach (EngineSolution solution in lstSolutions)
+                strb.Append(solution.NumGroups.ToString().PadLeft(14));
+            strb.AppendLine();
+            for (int a = 0; a < lstSolutions.Count; a++)
+            {
+                strb.Append(lstSolutions[a].NumGroups.ToString().PadRight(8));
+                for (int b = 0; b < lstSolutions.Count; b++)
+                {
+                    string strCell = "";
+                    if (a != b)
+                    {
+                        int iPaired;
+                        strCell = FormatRand(AdjustedRand(CrossCounts(lstSolutions[a], lstSolutions[b]), out iPaired), culture);
+                    }
+                    strb.Append(strCell.PadLeft(14));
+                }
                 strb.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Counts of cases by group in rows (first index) and in columns (second index), sized
+        /// NumGroups + 1 so index 0 counts set-aside cases. Cases are paired by position, so both
+        /// solutions must cover the same cases in the same order.
+        /// </summary>
+        private static int[,] CrossCounts(EngineSolution rows, EngineSolution columns)
+        {
+            int[,] aiTable = new int[rows.NumGroups + 1, columns.NumGroups + 1];
+            for (int i = 0; i < rows.Groups.Length; i++)
+                aiTable[rows.Groups[i], columns.Groups[i]]++;
+            return aiTable;
+        }
+
+        /// <summary>
+        /// Adjusted Rand index of the two solutions behind a cross-table, over the cases in a group
+        /// in both (row and column 0 are left out): 1 for identical groupings, about 0 for chance.
+        /// NaN when fewer than two cases are in a group in both.
+        /// </summary>
+        private static double AdjustedRand(int[,] aiTable, out int iPaired)
+        {
+            int iRows = aiTable.GetLength(0), iColumns = aiTable.GetLength(1);
+            double dCells = 0.0, dRows = 0.0, dColumns = 0.0;
+            int[] aiColumnSums = new int[iColumns];
+            iPaired = 0;
+            for (int r = 1; r < iRows; r++)
+            {
+                int iRowSum = 0;
+                for (int c = 1; c < iColumns; c++)
+                {
+                    dCells += Pairs(aiTable[r, c]);
+                    iRowSum += aiTable[r, c];
+                    aiColumnSums[c] += aiTable[r, c];
+                }
+                dRows += Pairs(iRowSum);
+                iPaired += iRowSum;
+            }
+            for (int c = 1; c < iColumns; c++)
+                dColumns += Pairs(aiColumnSums[c]);
+            if (iPaired < 2)
+                return double.NaN;
+            double dExpected = dRows * dColumns / Pairs(iPaired);
+            double dMax = (dRows + dColumns) / 2.0;
+            // Equal only when both put every case together, or both put every case alone.
+            if (dMax == dExpected)
+                return 1.0;
+            return (dCells - dExpected) / (dMax - dExpected);
+        }
+
+        // Number of unordered pairs among n cases, in doubles so large tables cannot overflow.
+        private static double Pairs(int n)
+        {
+            return n * (n - 1.0) / 2.0;
+        }
+
+        // Three decimals, or "not available" for NaN as with the solution scores.
+        private static string FormatRand(double d, CultureInfo culture)
+        {
+            return double.IsNaN(d) ? "not available" : d.ToString("F3", culture);
         }
     }
 }
